Syncing a product image must never damage the copy already on disk. Today a refresh writes straight over the local image, so a dropped connection costs the user a picture that was fine a moment earlier. If the application exits partway through, a cut-off file stays behind with a fresh timestamp and is then taken for up to date. Any code reading the image during a download can also catch it half written. The existing image should stay whole and usable until the new one has fully arrived, and a failed or interrupted sync should leave it untouched, so a later sync can try again.

The worker decides that a code needs its image and then calls wc.DownloadFile with localPath as the target. That is the file the rest of the program uses, because the cache path depends only on the code. WebClient opens its target in create mode, which empties an existing file before the first byte arrives, and it deletes the target if the transfer throws. A refresh therefore destroys the old image first and only then finds out whether it can get the new one.

Take a cached image of 40,000 bytes and a newer one of 90,000 bytes, with the connection dropping after 30,000. Under the present lines the file goes to zero, grows to 30,000 and is then deleted, so the code has no local image at all, although the old one was perfectly good. With the new lines those 30,000 bytes go to a part file, the exception leaves the helper, and the 40,000-byte image is still at localPath.

An application exit is worse, because nothing cleans up. The worker is a background thread, so it is simply cut off when the process ends. Say the record is dated 10:00 and the process dies at 10:05 with 30,000 bytes written. The truncated file carries a write time of about 10:05. An image is downloaded only when the local file is missing or older than its record, and this one is neither, so the broken picture stays until someone attaches a newer one. With a part file, localPath keeps its old content and its old time, and the next time the code is queued it still counts as stale.

The cure is to keep localPath out of the transfer. I download to a name beside it and swap the result in once DownloadFile has returned. Keeping the part file in the same directory means the last step is a rename on one volume, not another copy that could itself be interrupted. A file in the system temp folder might sit on a different drive, which would bring the same window back. Copying the old image aside and restoring it on failure would not help either, since an exit skips the restore and readers would still meet a half-written file.

The swap needs two cases. File.Move refuses to overwrite, and File.Replace requires a target that exists, so I check File.Exists just before choosing. I do not reuse the state held by localFile, because that was read before the download and may be out of date by then. I pass null for the backup, as nobody needs the old image afterwards, and let File.Replace ignore metadata errors, so that a failure to merge attributes or access rules does not throw away a good download.

The part name is fixed, localPath plus ".part", rather than random. A part file orphaned by an exit is then overwritten by the next attempt for the same code, instead of a new leftover piling up each time. If two copies of the application fetch the same image at once, one of them may fail on the part file. They already compete for localPath today, so that is no new kind of failure, and the finished image is not harmed by it.

If another part of the program holds the old image open, the download can succeed and the swap still throw. The helper then deletes the finished part file and rethrows, so the failure reaches the surrounding code as a download error does now. The step that depends on att.CreatedDate still comes after the download and so runs only once the new file is in place. Truncated images already on disk are not repaired, because from size and time alone I cannot tell them from good ones.

A test should pin down the failure paths first: with an existing image and a source that fails, the bytes and write time at localPath are unchanged and no part file remains. It should also cover a first download with no image present, a successful refresh over an existing one, a stale part file left from an earlier run, and a target locked by another handle, which must keep its old content.

@@ -3,8 +3,9 @@
  * ThamSoHeThong.IsRemoteFile is set. Enqueue adds each distinct code once to a shared queue and
  * starts one low-priority background worker. The worker dequeues up to 20 codes at a time, reads
  * their attachment rows and downloads an image when the local file is missing or older than its
- * record. isRunning, changed only through Interlocked, keeps to a single worker, which exits when
- * the queue empties.
+ * record. Each download goes to a part file beside the local image and takes its place only once
+ * complete. isRunning, changed only through Interlocked, keeps to a single worker, which exits
+ * when the queue empties.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,7 +72,8 @@
             if (Interlocked.CompareExchange(ref isRunning, 1, 0) == 0)
             {
                 // A background thread does not keep the process alive, so pending downloads stop
-                // when the application exits.
+                // when the application exits. One cut off midway leaves a part file, never a
+                // truncated image.
                 var workerThread = new Thread(ProcessQueue)
                 {
                     IsBackground = true,
@@ -160,7 +162,7 @@
                     try
                     {
                         // The cache path depends only on the code, so each code has one local file
-                        // that later downloads overwrite.
+                        // that a later download replaces once it is complete.
                         var localPath = AttachmentFactory.BuildHangHoaImageFile(att.ID1);
                         var localFile = new FileInfo(localPath);
                         var needsDownload = false;
@@ -192,10 +194,7 @@
                                     localFile.Directory.Create();
                                 }
 
-                                using (var wc = new WebClient())
-                                {
-                                    wc.DownloadFile(atAbsolutePath, localPath);
-                                }
+                                DownloadImage(atAbsolutePath, localPath);
 
                                 if (att.CreatedDate > DateTime.MinValue)
                                 {
@@ -222,5 +221,36 @@
                 log.Error("ProcessBatch error: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Downloads to a part file beside localPath and puts it in place only when complete. On
+        /// failure the exception reaches the caller and an image already at localPath is kept.
+        /// </summary>
+        private static void DownloadImage(string sourcePath, string localPath)
+        {
+            // The name is fixed per image, so a part file left by an application exit is
+            // overwritten by the next attempt.
+            var partPath = localPath + ".part";
+            try
+            {
+                using (var wc = new WebClient())
+                {
+                    wc.DownloadFile(sourcePath, partPath);
+                }
+
+                // File.Move does not overwrite, and File.Replace needs an existing target.
+                if (File.Exists(localPath))
+                    File.Replace(partPath, localPath, null, true);
+                else
+                    File.Move(partPath, localPath);
+            }
+            catch
+            {
+                // When the old image is locked, the swap fails after a full download and the
+                // part file would stay behind.
+                File.Delete(partPath);
+                throw;
+            }
+        }
     }
 }
